The DateTimeOffset editor loses the offset of the value it is given. An incoming value is shifted to the machine's local time before it is shown, and any change the user makes comes back with the local offset. The picker also shows only a date, so the user sees neither the time nor the shift. Show the value's own date, time and offset, and keep that offset when the user changes the date or time. Values that follow the local zone, and values without an offset, should go on taking the local offset for the chosen date.

The control exists to edit a DateTimeOffset, and the offset is the one part of the value it does not carry. SetValue turns whatever it receives into text and hands it to DateTime.Parse, which converts text with an offset to local time. The change handler then builds the result with new DateTimeOffset(Value), which takes the local zone's offset for that date. The constructors never set Format, so the picker stays on its long date default and the time it holds is not on screen.

Take a machine at UTC+2 and the value 2024-03-05 10:00 +00:00. Today the picker holds 12:00, and when the user moves to the next day the callback gets 2024-03-06 12:00 +02:00. The instant is what one would expect, but the configured offset is gone. With 2024-03-05 01:00 +05:30 the result is worse to look at: that is 21:30 on 4 March local time, so the picker shows the wrong day. With the new behaviour the first value shows as 10:00 +00:00 and moves to 2024-03-06 10:00 +00:00, and the second shows 5 March, 01:00 +05:30.

A DateTimePicker has no place for an offset, so the control has to remember it. I keep a nullable TimeSpan, fixedOffset, set the picker to the value's own wall-clock time, and combine the two in BuildValue. An alternative is to keep the local conversion and translate back to the stored offset when reporting. That preserves the instant too, but the user would still be picking in a zone other than the one the value is written in, and the wrong-day case would remain.

Pinning every incoming offset would break something that works now. On a machine that is at +01:00 in winter and +02:00 in summer, a July value at +02:00 that the user moves to January is reported at +01:00 today, and that is right for a local time. So I store an offset only when the local zone would give a different one for the same wall-clock time. Otherwise fixedOffset stays null and BuildValue falls through to new DateTimeOffset(Value), exactly as now. The price is that a value which merely happens to match the local offset is treated as local, which is also what happens today. Comparing by wall-clock time also covers the repeated hour in autumn: if a plain rebuild would choose the other offset, the incoming one is pinned.

Input is not always a DateTimeOffset, since SetValue takes an object and parses its text. I use a DateTimeOffset directly, which also avoids losing fractions of a second through ToString, and pass anything else to DateTimeOffset.Parse. Text without an offset is assumed local there, so it ends with the same result as before. Text with an offset now keeps it. When null arrives I clear the stored offset, so a control that is loaded again does not apply the previous value's offset to a later choice. The tick state on null is left as it is.

Showing wall-clock time brings a trap with the event. Setting the picker's Value raises ValueChanged only when the DateTime changes. Going from 10:00 +00:00 to 10:00 +02:00 without silent changes the local time today, so the callback fires; with wall-clock values the DateTime is equal and nothing would be raised. SetValue therefore works out beforehand whether only the offset differs and, if so, calls the handler itself on the non-silent path. The silent path stays quiet.

For display I switch to a custom format made of the culture's short date pattern, its long time pattern and the offset as quoted text. ShowOffset rebuilds it from BuildValue, so the text always matches what would be reported. It has to run in SetValue, because the handler is detached there when silent, and in the handler, because a local value can cross a clock change. Both constructors need this setup, so the parameterless one now delegates with a null callback; changeAction is already invoked with a null check.

BuildValue passes the picker's value through DateTime.SpecifyKind before applying a fixed offset. The DateTimeOffset constructor rejects a local DateTime whose offset does not match the local zone, and the kind says nothing useful once an offset is pinned. The program creates this control for typeof(DateTimeOffset) with the callback constructor, whose signature is unchanged, and the callback still receives a DateTimeOffset or null.

Tests should pin the two examples above, with expectations that do not depend on the machine's zone: load a value whose offset differs from the local one, change Value, and check both the wall-clock time and the offset given to the callback. Further cases are a local value moved across a clock change, text without an offset, a load that differs only in offset with silent on and off, and null after a pinned offset. How the format change feels while typing across a clock change is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Same nullable picker as the DateTime editor, but a checked value is reported as a DateTimeOffset
- * built from the picker's date and time. Unchecking reports null, and the parameterless
- * constructor has no callback.
+ * built from the picker's date and time and the offset of the loaded value. Values that match the
+ * local zone, or carry no offset, take the local offset. Unchecking reports null, and the
+ * parameterless constructor has no callback.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElbeRix.Controls.TypeControls;
 
@@ -12,15 +14,14 @@
     public class DateTimeOffsetControl : DateTimePicker, ITypeControl
     {
         private object value;
+        // Offset of the loaded value, or null while the local zone decides.
+        private TimeSpan? fixedOffset;
         private readonly TypeControlValueChanged changeAction;
 
         public Control Instance => this;
 
-        public DateTimeOffsetControl()
+        public DateTimeOffsetControl() : this(null)
         {
-            this.ValueChanged += this.DateTimeControl_ValueChanged;
-            ShowCheckBox = true;
-            Checked = false;
         }
 
         public DateTimeOffsetControl(TypeControlValueChanged changed)
@@ -29,6 +30,9 @@
             this.ValueChanged += this.DateTimeControl_ValueChanged;
             ShowCheckBox = true;
             Checked = false;
+            // The default format shows the date alone.
+            Format = DateTimePickerFormat.Custom;
+            ShowOffset();
         }
 
         public void SetValue(object currentValue, bool silent)
@@ -36,23 +40,35 @@
             value = currentValue;
             if (value == null)
             {
+                fixedOffset = null;
+                ShowOffset();
                 return;
             }
+
+            // Text without an offset is taken as local time.
+            var incoming = value is DateTimeOffset typed ? typed : DateTimeOffset.Parse(value.ToString());
+            // The picker raises no event when its date and time stay the same.
+            var onlyOffsetChanges = Value == incoming.DateTime && BuildValue().Offset != incoming.Offset;
 
             if (silent)
             {
                 this.ValueChanged -= this.DateTimeControl_ValueChanged;
             }
 
+            // An offset the local zone would give anyway is not pinned, so that it still follows
+            // daylight saving when the user picks another date.
+            fixedOffset = new DateTimeOffset(incoming.DateTime).Offset == incoming.Offset ? null : incoming.Offset;
             Checked = true;
-            // An incoming DateTimeOffset goes through its text, and DateTime.Parse converts text
-            // that carries an offset to local time: 10:00 at +00:00 shows as 12:00 on a machine at
-            // UTC+2.
-            Value = DateTime.Parse(value.ToString());
+            Value = incoming.DateTime;
+            ShowOffset();
 
             if (silent)
             {
                 this.ValueChanged += this.DateTimeControl_ValueChanged;
+            }
+            else if (onlyOffsetChanges)
+            {
+                DateTimeControl_ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -69,10 +85,34 @@
         /// <param name="e"></param>
         private void DateTimeControl_ValueChanged(object sender, EventArgs e)
         {
+            value = Checked ? BuildValue() : null;
+            ShowOffset();
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Combine the picker's date and time with the offset that applies to them
+        /// </summary>
+        private DateTimeOffset BuildValue()
+        {
+            if (fixedOffset.HasValue)
+            {
+                return new DateTimeOffset(DateTime.SpecifyKind(Value, DateTimeKind.Unspecified), fixedOffset.Value);
+            }
+
             // new DateTimeOffset(DateTime) takes the local zone's offset, unless the DateTime is
             // UTC, in which case the offset is zero.
-            value = Checked ? new DateTimeOffset(Value) : null;
-            UpdateValue();
+            return new DateTimeOffset(Value);
+        }
+
+        /// <summary>
+        /// Show date, time and the current offset in the picker
+        /// </summary>
+        private void ShowOffset()
+        {
+            var patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+            var offsetText = BuildValue().ToString("zzz", CultureInfo.InvariantCulture);
+            CustomFormat = $"{patterns.ShortDatePattern} {patterns.LongTimePattern} '{offsetText}'";
         }
 
         /// <summary>
